When one batch of raw association entries touches several requisitions, all link changes are recorded on the audit trail of the first requisition, so the others show nothing. Each requisition should get its own audit entry with only its own link changes, keeping every trail trustworthy.

The overload that takes raw association entries looks at the first entry's records to choose a typed overload, then hands over the whole batch. The life stage overload takes its requisition from the first item and files every change there. That works while a batch concerns one requisition, but nothing here ensures it. With a link from requisition 10 to stage A and one from requisition 11 to stage B, the present result is one audit entry for 10 holding both changes, and none for 11.

I want the split to happen in the raw overload, before the branch is chosen. The alternative is to group inside each typed overload, but that repeats the same logic for every kind of link and alters the rule that each of them returns a single entry. Splitting first leaves that rule alone and makes true the assumption that the life stage comment states only as an expectation. The same example then gives two entries: 10 with A, and 11 with B.

The grouping key is the entity in the first record, not its id, so two requisitions that do not yet have distinct ids stay apart. This relies on one requisition being represented by one object within a batch, which is probably so for entities tracked by a single context, but is worth checking. Groups keep the order in which their requisitions first appear. When there is only one group the code continues as it does today, which also ends the nested call. Building the list at once means the entries do not wait for the caller to enumerate them.

The visible difference for a caller is that a mixed batch can now return more than one audit entry; anything that takes only the first would need attention. Tests should pin down interleaved entries for 10, 11 and 10 again, expecting two entries with two changes and one change, plus a batch for a single requisition that still yields one entry.

@@ -2,8 +2,9 @@
  * Controls how requisitions are written to the audit trail: which of their properties are tracked,
  * how each related record is shown as text, and how changes to their many-to-many links become
  * audit entries. The constructor registers tracked properties, some with a formatter for a related
- * entity. The overload that takes raw association entries checks the first entry's pair of records
- * and sends the batch to the typed overload for that pair. Each typed overload returns a single
+ * entity. The overload that takes raw association entries splits them by requisition, checks the
+ * first pair of records for each one and sends its entries to the typed overload for that pair, so
+ * a batch gives at most one audit entry per requisition. Each typed overload returns a single
  * RequisitionAuditEntry holding one change per link added or removed. UpdateAuditEntry copies the
  * requisition id onto an entry.
  */
@@ -90,8 +91,9 @@
             // Copying to a list means the incoming sequence, which may be a lazy Select from the
             // dispatcher, is enumerated only once.
             List<(Requisition, BillingLifeStage, string)> items = associations.ToList();
-            // Every change in the batch goes to the requisition of the first item, so one call is
-            // expected to carry the links of a single requisition.
+            // Every change in the batch goes to the requisition of the first item, so one call must
+            // carry the links of a single requisition; the overload for raw association entries
+            // splits its batch to ensure that.
             Requisition requisition = (items.FirstOrDefault().Item1);
             // The entry is a new trail record for the requisition; LogType and Type describe the
             // audit record, not the change to the link.
@@ -142,6 +144,17 @@
             {
                 return Enumerable.Empty<AuditEntry>();
             }
+            // One batch can link several requisitions, so it is split by requisition, in the order
+            // in which each first appears.
+            var entriesByRequisition = items.GroupBy(x => x.Records[0].Entity).ToList();
+            if (entriesByRequisition.Count > 1)
+            {
+                // Each nested call gets a single requisition and so does not split again.
+                return entriesByRequisition
+                    .SelectMany(entries => CreateAssociationChanges(entries))
+                    .ToList();
+            }
+
             // Only the first entry's records decide the branch, and the whole batch is taken to
             // link the same two entity types.
             var records = items.First().Records;
